The core rule set can bound a value from one side only. A field that must be between two numbers, or whose text must be between two lengths, needs two separate rules, each with its own parameter. A bound pair cannot be written as one rule. Add inclusive range checks for numeric values and for lengths, each taking both bounds in a single parameter: a JSON array [min, max] or a "min,max" string. An empty value should still pass, as it does for the existing rules. A parameter that does not hold exactly two bounds should be reported as a configuration mistake, not silently accepted.

Today `CoreRules` offers `Min`, `Max`, `MinLength` and `MaxLength`, and each reads a single scalar parameter. `Min` and `Max` cast it with `(double) param`, and the length rules with `(int) param`. A bounded field therefore needs two rule entries, and nothing ties the two numbers together. That is awkward for the very common "between" constraint, and it is the main gap in this rule set compared with what form validators usually offer. Validation rules are probably looked up from these public static methods by name, so a new public method with the same `(JToken value, JToken param)` shape should become usable the same way the existing two-argument rules are. That still has to be checked against the dispatcher in `Validator`.

I do not want to copy the comparison logic. The existing rules already encode the subtle parts. `Min` and `Max` let through anything that `Validator.IsValidStringValue` rejects, which is probably the empty or missing case. They require `IsNumber` and then compare as doubles. `MinLength` short-circuits on a zero length, and `MaxLength` passes zero trivially. So the new `Range` is just `Min` with the lower bound and'ed with `Max` with the upper bound, and `RangeLength` is `MinLength` and'ed with `MaxLength`. This keeps "empty passes every rule but required" true without restating it, and any later fix to the single-sided rules carries over automatically.

The only new logic is reading the bound pair, and I put it in one private helper, `Bound`, used by both rules. It accepts a JSON array of exactly two elements and returns the requested element. It also accepts a string, split on the comma, with each part trimmed and wrapped in a `JValue`. The string form matters because parameters often arrive as attribute-like text rather than structured JSON. Wrapping the part back into a `JToken` lets the existing casts do the conversion: Newtonsoft's explicit conversion of a string token to `double` or `int` goes through the invariant culture. So "1.5,3" reads the same on every machine, and I do not need a separate parse step. I considered accepting an object like `{ "min": 1, "max": 10 }` as well. I am leaving it out, because the two-element array is the form validation configs conventionally use, and a second shape would only add ambiguity.

For malformed parameters, the helper throws `FormatException`, with the raw parameter in the message (`Formatting.None` for the JSON case). This covers a scalar, an array of the wrong size, or a string without exactly one comma. The existing rules do not validate their parameter either. A non-numeric `param` makes the cast throw there as well, so an exception fits the file's style better than returning false, which would look like a user input error. One visible difference: `Range` and `RangeLength` evaluate both bounds before calling the single-sided rules. A broken parameter therefore throws even when the value is empty, whereas `Min` with a bad parameter stays silent on empty input. I think surfacing the configuration mistake early is the better behaviour for a new rule.

Reversed bounds such as [10, 1] are not rejected. Every non-empty value then fails, which follows directly from and'ing the two inclusive checks. I do not try to swap them, because guessing intent would hide a configuration error in the opposite direction.

Two examples. Take `Range` with value "15" and param [1, 10]. `Min` sees 15 >= 1 and is true, `Max` sees 15 <= 10 and is false, so the result is false. Today the same check needs `Min` with 1 and `Max` with 10 configured separately. Take `RangeLength` with value "abc" and param "2, 5". The parts trim to "2" and "5", the length 3 satisfies both 3 >= 2 and 3 <= 5, and the result is true. An empty string with the same parameter passes through `MinLength`'s zero-length short-circuit.

Beyond the two rules and the helper, the class summary needs a sentence on the range parameter format, since that comment is where the rule conventions are described. Nothing else changes: the existing rules keep their signatures, parameters and results.

Tests should cover both bounds inclusively, for example values 1 and 10 against [1, 10]. They should check that a value just outside each end fails, and that an empty value passes. They should compare the array and string forms, including whitespace and a decimal string bound. A non-numeric value such as "abc" must fail `Range`, as it fails `Min` today. A scalar parameter, a three-element array and a string without a comma must throw `FormatException`.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The rules without a module prefix (or with "core:"). An empty value passes every rule but
 	/// required, so optional fields are only checked when they are filled in.
+	/// Rules with two bounds (Range, RangeLength) take them inclusively in one parameter, either as a
+	/// JSON array [min, max] or as a string "min,max".
 	/// </summary>
 	public static class CoreRules {
 
@@ -38,12 +40,30 @@
 			return Validator.GetLength(value) <= (int) param;
 		}
 
+		/// <summary>
+		/// param holds the shortest and longest allowed length, both inclusive, as [min, max] or "min,max".
+		/// </summary>
+		public static bool RangeLength(JToken value, JToken param) {
+			JToken lower = Bound(param, 0);
+			JToken upper = Bound(param, 1);
+			return MinLength(value, lower) && MaxLength(value, upper);
+		}
+
 		public static bool Min(JToken value, JToken param) {
 			return !Validator.IsValidStringValue(value) || (IsNumber(value) && (double) value >= (double) param);
 		}
 
 		public static bool Max(JToken value, JToken param) {
 			return !Validator.IsValidStringValue(value) || (IsNumber(value) && (double) value <= (double) param);
+		}
+
+		/// <summary>
+		/// param holds the lower and upper bound, both inclusive, as [min, max] or "min,max".
+		/// </summary>
+		public static bool Range(JToken value, JToken param) {
+			JToken lower = Bound(param, 0);
+			JToken upper = Bound(param, 1);
+			return Min(value, lower) && Max(value, upper);
 		}
 
 		/// <summary>
@@ -68,5 +88,23 @@
 		private static bool IsNumber(JToken value) {
 			return value.Type == JTokenType.Integer || value.Type == JTokenType.Float || Validator.IsValidNumberValue(value);
 		}
+
+		/// <summary>
+		/// Reads the lower (index 0) or upper (index 1) bound of a range parameter, given either as a
+		/// JSON array [min, max] or as a string "min,max".
+		/// </summary>
+		private static JToken Bound(JToken param, int index) {
+			if (param.Type == JTokenType.String) {
+				string[] parts = ((string) param).Split(',');
+				if (parts.Length != 2) {
+					throw new FormatException("A range parameter needs two bounds, got \"" + (string) param + "\".");
+				}
+				return new JValue(parts[index].Trim());
+			}
+			if (param.Type != JTokenType.Array || ((JArray) param).Count != 2) {
+				throw new FormatException("A range parameter needs two bounds, got " + param.ToString(Formatting.None) + ".");
+			}
+			return param[index];
+		}
 	}
 }
